Building a property path to one SATA controller in an array requires a whole controller object, although only its device key ends up in the path. Code that knows just the numeric key should be able to address the controller directly, with existing lookups giving the same paths as today.

The indexer on the controller array takes a device object, reads key.Key from it, and appends QK(key.Key) to the current path. Nothing else on the object matters to the result. A caller that holds only the number, for example one saved from an earlier query, has to create a throwaway controller and set its key before it can form the path. That is awkward, and it hides the fact that the key is the real address.

I add a second indexer that takes an int and builds the path there, and the object form hands its Key over to it. I prefer that to repeating the construction in both places, because the two forms then cannot drift apart. An indexer also reads the same way as the present lookup, where a separately named method would give the array two styles of access. The int parameter rests on Key being an int on the device type, which is probably so but still has to be checked against its declaration. If it is, QK receives the same argument type as before.

Take a controller whose Key is 15000. Today the object lookup gives _Path followed by QK(15000), and writing the number 15000 in the brackets has no matching form. Afterwards both spellings give _Path followed by QK(15000), with the same _Provider. A null controller still fails where Key is read, since that read stays in the object form.

The main risk is misreading: a plain number in brackets looks like a position, so 0 could be taken for the first controller when it really means device key 0. I state this on the new indexer and keep the remark about key addressing beside the construction. The opening comment also needs to mention both ways of supplying the key. A test should pin down that the object and its bare key yield equal paths, and that two different keys yield different ones.

@@ -1,7 +1,8 @@
 /*
  * Builds property paths for SATA controller devices and their options. VirtualSATAController adds
  * no fields to VirtualController; VirtualSATAControllerArray reaches one controller by the
- * device's key and also gives the array length; VirtualSATAControllerOption adds two integer
+ * device's key, taken from a controller object or passed as a number, and also gives the array
+ * length; VirtualSATAControllerOption adds two integer
  * option paths on top of VirtualControllerOption. Because each MirroredType field is private to
  * its class, every subclass overrides GetMyType to report its own type rather than the base's.
  */
@@ -36,9 +37,20 @@
       {
          get
          {
+            return this[key.Key];
+         }
+      }
+      /// <summary>
+      /// Takes the device key itself, for callers that know it but hold no controller object. The
+      /// number is always a device key, never a position: 0 is not the first element.
+      /// </summary>
+      public VirtualSATAController this[int key]
+      {
+         get
+         {
             // Elements are addressed by device key, not by position, so the same controller gives
             // the same path wherever it sits in the array.
-            return new VirtualSATAController(_Provider, _Path + QK(key.Key));
+            return new VirtualSATAController(_Provider, _Path + QK(key));
          }
       }
       /// <summary>
